When the same material code appears more than once in the list given to validation, the result contradicts itself. Two different codes, one of them passed twice, can both be found and still be summarised as 2 of 3, with nothing listed as missing. A missing code is also listed once per repetition. The requested count, found count and not-found list should all describe distinct codes and always add up, even if the service returns several records for one code or a record matching none. The returned materials and the request sent must stay as they are.

The request body is built from the distinct codes, but the figures reported afterwards are not. RequestedCount is the length of the caller's list, FoundCount is the number of records in the reply, and NotFoundCodes filters the caller's list again, repetitions included. Three values that are read together are therefore measured in three different units: list entries, returned records, and list entries with no match. They are sure to agree only when the caller passes no duplicates and the service answers with exactly one matching record per code it knows.

Take [A, A, B] where the service knows both codes and returns one record each. Under the present lines RequestedCount is 3, FoundCount is 2 and NotFoundCodes is empty, so the summary reads "Validation complete. 2/3 materials found." and names nothing missing. Someone reading that looks for a third material that does not exist. With the counts taken from distinct codes the same input gives 2 requested, 2 found and an empty list, which reads 2/2.

The missing side is distorted too. For [A, C, C] where only A is known, the present result is 3 requested, 1 found and NotFoundCodes holding C twice, so the text ends in "Not found: C, C". Afterwards it is 2 requested, 1 found and a single C. The extractor also joins NotFoundCodes into its own report line, so that line loses the repetition as well. Its material numbers probably come from individual model elements, in which case repeated codes are the ordinary situation and not a rare one.

The smallest remedy is to keep the distinct list in a local, requestedCodes, send it, and use it again for RequestedCount and NotFoundCodes. That alone leaves FoundCount as the record count, which is still a different unit. If a reply held two records for A, a request for [A] would report 2 found of 1. If a reply held a record whose Matnr differs from the code only in letter case, the code would be counted as found and listed as not found at once. So I derive FoundCount as the requested codes minus the not-found ones, which makes the three figures add up by construction.

I considered asking callers to remove duplicates before calling. This method already does that for the request, so it is the place that knows which codes were really asked for, and every caller would otherwise have to repeat the step. Dividing up the figures inside GetSummaryMessage would be worse, since RequestedCount, FoundCount and NotFoundCodes are public and would remain inconsistent for anyone reading them directly.

I leave the comparison alone: a code counts as found only when some record's Matnr equals it exactly. Loosening it to ignore case would change which codes are reported missing, and callers look up ValidatedMaterials by Matnr, so a loosely matched code could be called found and then fail that lookup. ValidatedMaterials itself also stays as mapped, with every returned record in it, so its length may exceed FoundCount when the service repeats a code. HasNotFoundItems gives the same answer as before, because removing repetitions never turns a non-empty list into an empty one.

The request is unchanged on the wire, since MaterialCodes receives the same distinct list it gets today. What a caller can notice is limited to smaller counts and a shorter not-found list when codes repeat, plus a corrected FoundCount in the unusual replies. The comment stating that [A, A, B] reports 3 requested becomes false, and so does the one defining FoundCount as the number of records, so both need rewriting. The result class should state the unit on the properties themselves, because nothing there says what is being counted.

A test should feed canned replies and pin [A, A, B] with both found as 2, 2 and an empty list, and [A, C, C] with only A found as 2, 1 and one C. Two further cases are worth having: two records for one requested A giving 1 of 1 with both records still in ValidatedMaterials, and a record differing only in case giving 0 of 1 with the code listed as missing. The client is created inside the service, so such a test probably needs a small local HTTP listener behind the base URL.

@@ -68,12 +68,13 @@
                     };
                 }
 
-                // Duplicates are removed only from the request body. RequestedCount and
-                // NotFoundCodes below use the caller's list, so [A, A, B] sends two codes but
-                // reports 3 requested.
+                // The caller's list may repeat a code. The distinct codes are what is sent and
+                // also what the result is measured against, so [A, A, B] sends two codes and
+                // reports 2 requested.
+                var requestedCodes = materialCodes.Distinct().ToList();
                 var request = new MaterialValidationRequest
                 {
-                    MaterialCodes = materialCodes.Distinct().ToList()
+                    MaterialCodes = requestedCodes
                 };
 
                 var json = JsonConvert.SerializeObject(request);
@@ -120,17 +121,21 @@
                         UpdatedAt = m.UpdatedAt
                     }).ToList();
 
-                    // FoundCount is the number of records returned. NotFoundCodes lists each
-                    // requested code for which no record has an exactly matching, case-sensitive
+                    // A code is not found when no record has an exactly matching, case-sensitive
                     // Matnr.
+                    var notFoundCodes = requestedCodes.Where(code =>
+                        !materials.Any(m => m.Matnr == code)).ToList();
+
+                    // FoundCount is derived from the codes and not from the number of records,
+                    // because the reply may hold several records for one code or a record that
+                    // matches none. Found and not found therefore always add up to requested.
                     return new MaterialValidationResult
                     {
                         IsSuccess = true,
                         ValidatedMaterials = validatedMaterials,
-                        RequestedCount = materialCodes.Count,
-                        FoundCount = materials.Count,
-                        NotFoundCodes = materialCodes.Where(code =>
-                            !materials.Any(m => m.Matnr == code)).ToList()
+                        RequestedCount = requestedCodes.Count,
+                        FoundCount = requestedCodes.Count - notFoundCodes.Count,
+                        NotFoundCodes = notFoundCodes
                     };
                 }
                 else
@@ -276,15 +281,26 @@
         public bool IsSuccess { get; set; }
         public string ErrorMessage { get; set; }
         public List<MalzemeDto> ValidatedMaterials { get; set; } = new List<MalzemeDto>();
+        /// <summary>
+        /// Requested codes without a matching record, each listed once.
+        /// </summary>
         public List<string> NotFoundCodes { get; set; } = new List<string>();
+        /// <summary>
+        /// Number of distinct codes requested.
+        /// </summary>
         public int RequestedCount { get; set; }
+        /// <summary>
+        /// Number of distinct requested codes with a matching record. It can differ from the
+        /// length of ValidatedMaterials, which keeps every record returned.
+        /// </summary>
         public int FoundCount { get; set; }
 
         public bool HasNotFoundItems => NotFoundCodes.Any();
 
         /// <summary>
-        /// On success this reports found against requested and appends the not-found codes
-        /// separated by commas, e.g. "Validation complete. 2/3 materials found. Not found: C".
+        /// On success this reports found against requested, both counted in distinct codes, and
+        /// appends the not-found codes separated by commas. For [A, A, B, C] with C unknown it
+        /// gives "Validation complete. 2/3 materials found. Not found: C".
         /// </summary>
         public string GetSummaryMessage()
         {
